The step 2 model keeps each zone's visibility apart from its number of possible actions, and the URL of the external tool apart from its loading indicator. Any screen that needs to know whether a zone really offers something to do, or whether the tool can be opened, has to combine the raw values itself and watch both for changes. The model should give these answers directly, as bindable read-only values that stay correct whichever input changes and in whatever order. Hidden zones and zero or negative counts mean no action. Existing properties must keep accepting and returning the same values.

The model for this step is a flat set of bindable values. Every setter I am concerned with does one thing: it hands the incoming value to SetValue under its own definition. The header says as much, stating that the class holds no logic and that whoever assigns the properties decides how they relate. That is simple, but it leaves some obvious questions about the screen unanswered.

The first question concerns the two zones. Each has a visibility flag and an integer count, for example ZoneOffreEstVisible and ZoneOffreActionEtapeSpecifiqueNombrePossibles, and the comment on the visibility definition says outright that nothing ties them together. A zone can therefore be hidden with a count of 3, or visible with a count of 0. Neither value alone says whether the user has something to do there; only the pair does.

The second question concerns the external tool. UrlOutilVivaContact and EstEnCoursChargementUrlOutilVivaContact are also independent, and the comment on the URL notes that a value can be present while the loading flag is still true. A consumer that tests only the URL may offer a link in the middle of a reload, and one that tests only the flag may offer a link with no address behind it.

The cause is the same in both cases. The meaningful state is a function of two properties, but the model publishes only the inputs, so each consumer has to repeat the rule and subscribe to both inputs. The model already owns all three pairs of facts it needs for this, the two zone pairs and the tool pair, so the rule belongs here. I settle on three read-only flags: OutilVivaContactEstPret, ZoneDepotPiecesActionEtapeSpecifiqueEstPossible and ZoneOffreActionEtapeSpecifiqueEstPossible.

The most direct form would be getters that compute on demand. The trouble is notification: a computed getter says nothing to a binding when its inputs move, so I would have to raise the change by hand through some member of the base class that these lines never use. Declaring a definition for each flag and storing the result through SetValue follows the mechanism every other property here relies on, so the flags should notify bindings exactly as their neighbours do.

Storing a derived value brings the risk of it going stale, so every input has to refresh it. There are six inputs: two for the tool, two for the pieces zone and two for the offer zone. Each of those setters stores its value first and then calls a small private method that recalculates the one flag it feeds. The definitions are private, so code outside the class cannot write an input without passing through its setter. The flags themselves have private setters, which keeps a caller from assigning one that contradicts its inputs.

I considered folding the rule into the existing properties, for instance making the visibility getter return false when the count is zero. That would be shorter but wrong: a visible zone with nothing left to do may still be worth showing, and existing readers would start getting a different answer. The raw properties have to return what they were given, so the combined meaning gets its own names.

Take the offer zone with a count of 2 and visibility left at false. Today the model holds 2 and false and offers nothing further, so a consumer looking at the count alone concludes there are two actions in a zone nobody can see. With the new behaviour ZoneOffreActionEtapeSpecifiqueEstPossible is false at that point. When visibility is then set to true, the setter recalculates and the flag becomes true, while the count still reads 2. Assigning visibility first and the count second ends in the same place.

For the tool, suppose loading is raised and the URL is then assigned a non-empty string. Today the two values simply coexist. Under the new rule OutilVivaContactEstPret stays false after the URL arrives, and turns true when the loading flag is lowered. If a later reload raises loading again without clearing the URL, the flag drops back to false at once, which is the case a test on the URL alone gets wrong.

The edges follow from the conditions chosen. Counts are plain integers with no bounds check, so I compare with greater than zero; a visible zone with a count of -1 offers no action, just like a count of 0, and the stored -1 is untouched. For the URL I use string.IsNullOrEmpty, so null and the empty string both mean not ready. I do not try to validate the address: a string of spaces counts as present, and judging its form is the job of whatever supplies it.

Before anything is assigned, the flags rest on the default for a bool, which should be false, and false is also what the rules give for unset inputs. No constructor is therefore needed. SEEnLigneEtape2ViewModel creates this model in GetInitialModel, and since the setters tolerate any order of assignment, that creation code needs no change.

What a caller will notice is some extra traffic. Assigning one of the six inputs now also writes a flag, so a listener on all property changes may see one more name after the one it expects. A listener reacting to the raw property runs before the flag is refreshed and should watch the flag instead if that is what it cares about. I expect the base class to treat an identical value quietly, but that still has to be checked, along with any dirty or undo tracking it performs on SetValue.

Several comments would become untrue and have to move with the behaviour. The header can no longer claim the class holds no logic. The remark that nothing ties the visibility flag to the count needs rewording, because both now feed a shared answer although they are still assigned independently. The note on ZoneOffreEstVisible saying no other property depends on it has to go as well. The new definitions sit above the one described as declared last, so that remark stays correct.

Tests should pin down the truth table for each pair, and above all the order of assignment: count then visibility, visibility then count, URL before and after loading is lowered. They should also cover a count of -1, an empty URL, hiding a zone that had an action, and the independence of the two zones, so that changing the offer zone leaves the pieces flag alone. A last check should subscribe to property changes and confirm that each flag announces its own transition, since a correct value that never notifies would be useless to a bound screen.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one step screen: button state models, zone visibility flags, action
  * counts, a browser list, and URL and message strings. Each public property reads and writes its
  * value through the base class's GetValue and SetValue. Each call is keyed by a static definition
- * built once from a lambda that names that property. The class holds no logic, so whatever code
- * assigns these properties decides when they change and how they relate.
+ * built once from a lambda that names that property. Whatever code assigns the public setters
+ * decides when those values change. The only logic here keeps three read-only flags in step with
+ * them: whether each zone offers an action, and whether the tool URL is ready for use.
  */
 namespace Pribenia.Telefi.Client.Module.SignatureElectronique.UI.Models.SEEnLigne
 {
@@ -36,6 +37,8 @@
 
         private static readonly IPropertyDefinition<EtatBoutonModel> OffrePapierBoutonProperty = Property<SEEnLigneEtape2Model, EtatBoutonModel>(m => m.OffrePapierBouton);
 
+        private static readonly IPropertyDefinition<bool> OutilVivaContactEstPretProperty = Property<SEEnLigneEtape2Model, bool>(x => x.OutilVivaContactEstPret);
+
         private static readonly IPropertyDefinition<string> UrlOutilVivaContactProperty = Property<SEEnLigneEtape2Model, string>(x => x.UrlOutilVivaContact);
 
         private static readonly IPropertyDefinition<EtatBoutonModel> VivaContactBoutonProperty = Property<SEEnLigneEtape2Model, EtatBoutonModel>(m => m.VivaContactBouton);
@@ -46,15 +49,19 @@
         /// </summary>
         private static readonly IPropertyDefinition<int> ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty = Property<SEEnLigneEtape2Model, int>(x => x.ZoneDepotPiecesActionEtapeSpecifiqueNombrePossibles);
 
+        private static readonly IPropertyDefinition<bool> ZoneDepotPiecesActionEtapeSpecifiqueEstPossibleProperty = Property<SEEnLigneEtape2Model, bool>(x => x.ZoneDepotPiecesActionEtapeSpecifiqueEstPossible);
+
         private static readonly IPropertyDefinition<bool> ZoneDepotPiecesEstVisibleProperty = Property<SEEnLigneEtape2Model, bool>(x => x.ZoneDepotPiecesEstVisible);
 
         private static readonly IPropertyDefinition<int> ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty = Property<SEEnLigneEtape2Model, int>(x => x.ZoneOffreActionEtapeSpecifiqueNombrePossibles);
 
         /// <summary>
-        /// Nothing here ties this visibility flag to the matching count field. The two are set
-        /// independently.
+        /// This visibility flag and the matching count field are set independently. Together they
+        /// decide whether the zone offers an action.
         /// </summary>
         private static readonly IPropertyDefinition<bool> ZoneOffreEstVisibleProperty = Property<SEEnLigneEtape2Model, bool>(x => x.ZoneOffreEstVisible);
+
+        private static readonly IPropertyDefinition<bool> ZoneOffreActionEtapeSpecifiqueEstPossibleProperty = Property<SEEnLigneEtape2Model, bool>(x => x.ZoneOffreActionEtapeSpecifiqueEstPossible);
 
         /// <summary>
         /// Declared last although its property comes first. Order does not matter here, because no
@@ -91,7 +98,11 @@
         {
             get { return this.GetValue(EstEnCoursChargementUrlOutilVivaContactProperty); }
 
-            set { this.SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value); }
+            set
+            {
+                this.SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value);
+                this.ActualiserOutilVivaContact();
+            }
         }
 
         public BindableCollection<NavigateurModel> Navigateurs
@@ -119,7 +130,21 @@
         public string UrlOutilVivaContact
         {
             get { return this.GetValue(UrlOutilVivaContactProperty); }
-            set { this.SetValue(UrlOutilVivaContactProperty, value); }
+            set
+            {
+                this.SetValue(UrlOutilVivaContactProperty, value);
+                this.ActualiserOutilVivaContact();
+            }
+        }
+
+        /// <summary>
+        /// True when a URL is present and no loading is in progress. The content of the URL is not
+        /// validated.
+        /// </summary>
+        public bool OutilVivaContactEstPret
+        {
+            get { return this.GetValue(OutilVivaContactEstPretProperty); }
+            private set { this.SetValue(OutilVivaContactEstPretProperty, value); }
         }
 
         public EtatBoutonModel VivaContactBouton
@@ -135,28 +160,88 @@
         public int ZoneDepotPiecesActionEtapeSpecifiqueNombrePossibles
         {
             get { return this.GetValue(ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty); }
-            set { this.SetValue(ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty, value); }
+            set
+            {
+                this.SetValue(ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty, value);
+                this.ActualiserActionDepotPieces();
+            }
+        }
+
+        /// <summary>
+        /// True when the zone is visible and its count is above zero. A negative count means no
+        /// action.
+        /// </summary>
+        public bool ZoneDepotPiecesActionEtapeSpecifiqueEstPossible
+        {
+            get { return this.GetValue(ZoneDepotPiecesActionEtapeSpecifiqueEstPossibleProperty); }
+            private set { this.SetValue(ZoneDepotPiecesActionEtapeSpecifiqueEstPossibleProperty, value); }
         }
 
         public bool ZoneDepotPiecesEstVisible
         {
             get { return this.GetValue(ZoneDepotPiecesEstVisibleProperty); }
-            set { this.SetValue(ZoneDepotPiecesEstVisibleProperty, value); }
+            set
+            {
+                this.SetValue(ZoneDepotPiecesEstVisibleProperty, value);
+                this.ActualiserActionDepotPieces();
+            }
         }
 
         public int ZoneOffreActionEtapeSpecifiqueNombrePossibles
         {
             get { return this.GetValue(ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty); }
-            set { this.SetValue(ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty, value); }
-        }
-
-        /// <summary>
-        /// Read and written only through its definition. No other property here depends on it.
+            set
+            {
+                this.SetValue(ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty, value);
+                this.ActualiserActionOffre();
+            }
+        }
+
+        /// <summary>
+        /// True when the zone is visible and its count is above zero. A negative count means no
+        /// action.
+        /// </summary>
+        public bool ZoneOffreActionEtapeSpecifiqueEstPossible
+        {
+            get { return this.GetValue(ZoneOffreActionEtapeSpecifiqueEstPossibleProperty); }
+            private set { this.SetValue(ZoneOffreActionEtapeSpecifiqueEstPossibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returned as set, whatever the count. Changing it also refreshes the flag that tells
+        /// whether the zone offers an action.
         /// </summary>
         public bool ZoneOffreEstVisible
         {
             get { return this.GetValue(ZoneOffreEstVisibleProperty); }
-            set { this.SetValue(ZoneOffreEstVisibleProperty, value); }
+            set
+            {
+                this.SetValue(ZoneOffreEstVisibleProperty, value);
+                this.ActualiserActionOffre();
+            }
+        }
+
+        #endregion
+
+        #region Derived flags
+
+        /// <summary>
+        /// Each method below recomputes one read-only flag. Every setter that feeds a flag must
+        /// call its method after storing the new value.
+        /// </summary>
+        private void ActualiserActionDepotPieces()
+        {
+            this.ZoneDepotPiecesActionEtapeSpecifiqueEstPossible = this.ZoneDepotPiecesEstVisible && this.ZoneDepotPiecesActionEtapeSpecifiqueNombrePossibles > 0;
+        }
+
+        private void ActualiserActionOffre()
+        {
+            this.ZoneOffreActionEtapeSpecifiqueEstPossible = this.ZoneOffreEstVisible && this.ZoneOffreActionEtapeSpecifiqueNombrePossibles > 0;
+        }
+
+        private void ActualiserOutilVivaContact()
+        {
+            this.OutilVivaContactEstPret = !this.EstEnCoursChargementUrlOutilVivaContact && !string.IsNullOrEmpty(this.UrlOutilVivaContact);
         }
 
         #endregion
